A toposolid sub-division is read with the wrong base height. Its height is taken from its own level and height offset, and each counts as 0 when missing, so a sub-division that carries neither lands at 0 while the terrain under it sits elsewhere. A sub-division should be read at the base height of the toposolid that hosts it, even if it has height values of its own, and should keep its own boundary curves. If the host cannot be found, the height stays as it is today. Ordinary toposolids must get the same height as now.

The toposolid path takes the element, casts it to Toposolid, asks FetchLevelZ for a height, gathers the curves of the element's sketch and hands both to toposolidFactory.CreateToposolid. The height is the ProjectElevation of the level found through LevelId plus the value of TOPOSOLID_HEIGHTOFFSET_PARAM. Both halves are read from the very element that was passed in, and nothing on this path asks whether that element stands on its own or belongs to another toposolid.

That question matters because in Revit a sub-division is also a Toposolid. It passes the type test in ElementIsToposolid and goes down the same path as a full toposolid. It has its own sketch, which is the boundary I want, but its vertical position follows from the toposolid it lies on. Its own level and offset are probably absent, since the host carries them; I have to confirm that against a real model. The present code turns each absent value into 0 without any sign that something was missing, so the factory receives a plausible number that is simply wrong.

Take a host on a level at 10 with an offset of 2.5. Read directly, it gives 10 + 2.5, so 12.5, and that is right. Now take a sub-division of that host with no level and no offset parameter. Today the level lookup yields null and contributes 0, the parameter is null and contributes 0, and CreateToposolid gets 0 for curves that belong to terrain based at 12.5. With the new code the height is read from the host, so the same sub-division gives 12.5, while the host itself still gives 12.5.

The second case worth working through is a sub-division that does report the host's level but has no offset. The present lines give 10 + 0, so 10, which is harder to notice than 0 because it looks like a real elevation. This is why I do not want to consult the host only when the level is missing. If I filled gaps one value at a time, I could also end up adding one element's level to another element's offset. Level and offset should come from a single element, and for a sub-division that element is the host, so this case also becomes 12.5.

So I separate two questions that FetchLevelZ currently answers together: whose height counts, and what that height is. FindHeightSource answers the first. It returns the host for a sub-division and the toposolid itself otherwise. FetchBaseZ answers the second for whichever toposolid it is given, by adding FetchLevelElevation and FetchHeightOffset. These two keep the existing lookups and the existing rule that a missing value counts as 0, so an ordinary toposolid goes through the same arithmetic as before.

To recognise a sub-division I use HostTopoId, which the Revit API offers on Toposolid for exactly this relation. IsSubDivision treats a null id or ElementId.InvalidElementId as having no host. The alternative would be to guess from a missing level, but a full toposolid whose level cannot be resolved would then look like a sub-division, and a sub-division that does have a level would not. The explicit relation avoids both mistakes.

The curves must keep coming from the element that was passed in. If I swapped the whole toposolid for its host at the top of ChooseCurveElements, the height would be right but the boundary would become that of the entire host, which is worse than the present fault. That is why the source of the height gets its own variable, and SketchId is still read from toposolid. I note the distinction in the summary there, because a later simplification could easily merge the two.

There are a few edges to settle. If HostTopoId is set but does not resolve to a Toposolid, FindHeightSource falls back to the sub-division itself, and the result is whatever it is today. I follow the host link a single step, since I do not expect a sub-division to host another one. A sub-division's own thickness above the host surface is a different quantity from the base height, so I leave it out; adding it would change what the number passed to the factory means. If a sub-division has a non-zero level or offset of its own, those values no longer count once the host is found, and that is intended.

I also keep an eye on the Revit version. HostTopoId lives on the Toposolid type, which the tool only touches for version 2024 or later. All the new members take a Toposolid and are reached only from the toposolid overload of ChooseCurveElements, so they should add no demand on older versions. The constructor and the factory call keep their shape: CreateToposolid still receives the curve elements and one double.

A test needs a Revit document, or a factory stand-in that records its arguments while the tool runs inside Revit. It should pin down that a sub-division of a host at level 10 with offset 2.5 reaches the factory with 12.5 and with the curves of its own sketch. It should also check that the host read directly still gives 12.5, and that a toposolid with neither a level nor an offset still gives 0. The curve check matters as much as the height, because it is what would catch someone replacing the element with its host too early.

@@ -1,7 +1,8 @@
 /*
  * Chooses how to read a topography element's boundary data from its type and the Revit version.
  * For a Toposolid on version 2024 or later, it gathers the curves of the element's sketch and
- * passes them, with the toposolid's base height, to the toposolid factory. For a
+ * passes them, with the toposolid's base height, to the toposolid factory. A sub-division of a
+ * toposolid keeps its own sketch curves but takes the base height of its host. For a
  * TopographySurface, it hands the element to the surface data factory. Any other element, or null,
  * yields null.
  */
@@ -48,6 +49,7 @@
     
     private bool ElementIsToposolid(Element element)
     {
+        // A sub-division is a Toposolid as well, so it passes this test like its host does.
         return element is Toposolid;
     }
     
@@ -69,26 +71,62 @@
 
     /// <summary>
     /// The caller has already checked the type, so the as-cast yields a Toposolid here.
+    /// The curves always come from the element itself; only the height may come from its host.
     /// </summary>
     private IPointTransformer2 ChooseCurveElements(Element element)
     {
         var toposolid = element as Toposolid;
-        var levelZ = FetchLevelZ(toposolid);
+        var heightSource = FindHeightSource(toposolid);
+        var baseZ = FetchBaseZ(heightSource);
         var curveElements = GeomUtils.GetSketchCurveElements(
             toposolid.Document.GetElement(toposolid.SketchId) as Sketch);
-        return toposolidFactory.CreateToposolid(curveElements, levelZ);
+        return toposolidFactory.CreateToposolid(curveElements, baseZ);
     }
 
-    private double FetchLevelZ(Toposolid toposolid)
+    /// <summary>
+    /// Picks the toposolid whose level and height offset set the base height: the host for a
+    /// sub-division, and the toposolid itself otherwise or when the host cannot be found.
+    /// </summary>
+    private Toposolid FindHeightSource(Toposolid toposolid)
+    {
+        if (!IsSubDivision(toposolid))
+        {
+            return toposolid;
+        }
+
+        var host = toposolid
+            .Document
+            .GetElement(toposolid.HostTopoId) as Toposolid;
+        return host ?? toposolid;
+    }
+
+    private bool IsSubDivision(Toposolid toposolid)
+    {
+        var hostId = toposolid.HostTopoId;
+        return hostId is not null
+            && hostId != ElementId.InvalidElementId;
+    }
+
+    private double FetchBaseZ(Toposolid heightSource)
+    {
+        // The height is the level's project elevation plus the height offset parameter, each taken
+        // as 0 when missing. For example, a level at 10 with an offset of 2.5 gives 12.5, both for
+        // the toposolid itself and for its sub-divisions.
+        return FetchLevelElevation(heightSource)
+            + FetchHeightOffset(heightSource);
+    }
+
+    private double FetchLevelElevation(Toposolid toposolid)
     {
         var level = toposolid
             .Document
             .GetElement(toposolid.LevelId) as Level;
-        // The height is the level's project elevation plus the height offset parameter, each taken
-        // as 0 when missing. For example, a level at 10 with an offset of 2.5 gives 12.5.
-        var levelZ = level is null ? 0 : level.ProjectElevation;
+        return level is null ? 0 : level.ProjectElevation;
+    }
+
+    private double FetchHeightOffset(Toposolid toposolid)
+    {
         var parameter = toposolid.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTOFFSET_PARAM);
-        var paramValue = parameter?.AsDouble() ?? 0;
-        return levelZ + paramValue;
+        return parameter?.AsDouble() ?? 0;
     }
 }
